The time conversions only understand values paired with our own unit types. Anything that holds a duration as a .NET TimeSpan, such as a timer interval or the difference of two dates, has to be turned into seconds, minutes, hours or days by hand, and the same again in reverse. Please let the time converter go both ways between TimeSpan and our units, for a Time object as well as for a plain value with units. Fractions of a millisecond should survive, and a duration too large for TimeSpan should fail clearly. Existing conversions must behave as they do now.

The converter describes itself as providing conversion functions between Time units, and that is all it covers. The overload that takes a Time object hands its Value and Units to the numeric one and returns a double, so both ends of every conversion are a number and a TimeUnitType. A TimeSpan has no place in that picture. Code holding one has to choose a property such as TotalHours that happens to match the unit it wants, or reduce it to seconds first, and in the other direction it has to pick the right factory method for each unit.

The need is small but it belongs here, because this class owns the factors. If the mapping between a TimeUnitType and a TimeSpan lives in calling code, each place needs its own branch over the units, and each can go wrong separately. Everything required is already close at hand: the existing numeric conversion can reach seconds, and seconds relate to a TimeSpan by one fixed factor, the number of ticks in a second.

So I add that factor beside sToH and sToDay, named sToTicks in the same manner and taken from TimeSpan.TicksPerSecond instead of a typed literal. I keep it private, unlike its neighbours, since ticks are a detail of the platform type and not a unit anyone should convert to through this class. The assignment from a long constant to a double constant is legal and exact, as ten million is far below the point where a double stops holding every integer.

For the direction into a TimeSpan, the obvious shortcut would be TimeSpan.FromSeconds on the converted value. I avoid it because on .NET Framework that method rounds to the nearest millisecond. A value of 0.0005 sec would come back as a whole millisecond there, which silently doubles it. Working in ticks gives 0.0005 times 10,000,000, which is 5000 ticks, the half millisecond that was asked for. It also keeps the answer the same whichever platform version the program runs on.

Rounding to the nearest tick matters as well. A factor like 1.0/3600.0 has no exact binary form, so a trip through it may land a hair below the whole number one expects. A plain cast to long truncates, and could then drop a tick from a perfectly ordinary duration. Math.Round before the cast absorbs that noise, and negative values are treated the same way, which suits TimeSpan since it may be negative too.

The range needs care. A TimeSpan holds a long count of ticks, which runs out a little past 10.6 million days, while a double goes far beyond that. In C#, an unchecked cast of an oversized double gives an unspecified number, so the caller might receive a nonsense duration with no warning. I put the cast in a checked expression, which throws OverflowException for values outside the range, for infinities and for NaN. For 11,000,000 days the tick count is about 9.5e18, above the limit of roughly 9.22e18, so the call fails instead of wrapping.

Two examples show the effect. A Time of 1.5 hr can today only become another double, for instance 5400 in seconds; with the change it can also become a TimeSpan of 54,000,000,000 ticks, that is one hour and thirty minutes. Going back, a TimeSpan of 36 hours has no route into the class at present. Afterwards its ticks divided by ten million give 129,600 seconds, and asking for days gives 1.5 up to normal floating point error.

I give the new methods their own names, ToTimeSpan and FromTimeSpan, and do not add another Convert overload. Time calls Convert both with itself and a unit and with a value and two units, and separate names leave the choice of overload for those calls exactly as it is. FromTimeSpan returns a double in the requested units, matching what Convert returns. Building a Time object there would rest on its constructor, which is a decision better left to that class.

One limit remains. Beyond 2^53 ticks, a little over 28 years, a double can no longer represent every single tick, so a round trip of a very long TimeSpan may be off by a few of them. That is inherent in values held as double, and harmless for the scales these units serve. The class summary also has to mention TimeSpan, since its present wording would become too narrow.

Tests should pin down one value per unit in each direction, with exact equality on ticks going in and a small tolerance on the double coming out. They should also cover the 0.0005 sec case, a negative duration, zero, the Time overload agreeing with the numeric one, and OverflowException for both 11,000,000 days and NaN. A few assertions on the existing Convert calls would confirm that their results have not moved.

@@ -4,7 +4,8 @@
 namespace Midelor.Shared.Units
 {
     /// <summary>
-    /// Provides static conversion functions between Time units.
+    /// Provides static conversion functions between Time units,
+    /// and between Time units and <see cref="TimeSpan"/>.
     /// </summary>
 	public static class TimeConverter
 	{
@@ -16,6 +17,8 @@
         public const double sToH = 1.0/3600.0;
 		/// <summary>Converts seconds to days.</summary>
         public const double sToDay = 1.0/86400.0;
+        /// <summary>Converts seconds to TimeSpan ticks.</summary>
+        private const double sToTicks = TimeSpan.TicksPerSecond;
 		#endregion
 
 		#region Conversion functions
@@ -29,6 +32,17 @@
 		public static double Convert(Time len, TimeUnitType outputUnits)
 		{
 			return Convert(len.Value, len.Units, outputUnits);
+		}
+
+		/// <summary>
+		/// Convert a Time object to a TimeSpan, rounded to the nearest tick.
+		/// </summary>
+		/// <param name="len">The input time</param>
+		/// <returns>The equivalent TimeSpan</returns>
+		/// <exception cref="OverflowException">The time does not fit in a TimeSpan</exception>
+		public static TimeSpan ToTimeSpan(Time len)
+		{
+			return ToTimeSpan(len.Value, len.Units);
 		}
 
 		/// <summary>
@@ -94,6 +108,18 @@
 		}
 
 		/// <summary>
+		/// Converts a TimeSpan to a value in the specified units.
+		/// </summary>
+		/// <param name="span">Input TimeSpan</param>
+		/// <param name="outputUnits">Output time units</param>
+		/// <returns>Converted time</returns>
+		public static double FromTimeSpan(TimeSpan span, TimeUnitType outputUnits)
+		{
+			double valueInSeconds = span.Ticks / sToTicks;
+			return Convert(valueInSeconds, TimeUnitType.sec, outputUnits);
+		}
+
+		/// <summary>
 		/// Converts the specified time from input units to output units.
 		/// </summary>
 		/// <param name="timeValue">Input time value</param>
@@ -147,6 +173,28 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Converts the specified time to a TimeSpan, rounded to the nearest tick.
+		/// </summary>
+		/// <param name="timeValue">Input time value</param>
+		/// <param name="inputUnits">Input time units</param>
+		/// <returns>The equivalent TimeSpan</returns>
+		/// <exception cref="OverflowException">
+		/// The time is not a number or does not fit in a TimeSpan
+		/// </exception>
+		public static TimeSpan ToTimeSpan(double timeValue, TimeUnitType inputUnits)
+		{
+			double valueInSeconds = Convert(timeValue, inputUnits, TimeUnitType.sec);
+
+			// TimeSpan.FromSeconds can round to whole milliseconds, so work in ticks instead.
+			// Rounding keeps floating point noise in the factors from dropping a tick.
+			double ticks = Math.Round(valueInSeconds * sToTicks);
+
+			// The checked cast throws for NaN and out of range values instead of returning
+			// a meaningless duration.
+			return new TimeSpan(checked((long)ticks));
+		}
 		#endregion
 	}
 }
